A pipe gives its bottom height only at its start and end. Anyone who needs the fall between the ends, the gradient over a known length, or the bottom height partway along has to work it out by hand and choose a sign convention. Pipes should answer all three directly, with positive meaning downhill from start to end. Positions off the pipe and non-positive lengths should be refused. Saved data must not change.

The class keeps the two bottom heights as plain numbers, and StartHi and EndHi simply read and write them. Nothing relates one to the other. With StartHi at 12.5 and EndHi at 12.0, a caller can read those two values and no more. That the pipe falls by 0.5, or sits at 12.375 a quarter of the way along, has to be derived outside, where one place can easily subtract in the opposite order from another. ElmPipe, ElmEltPipe and ElmVertPipe all derive from this class, so answers placed here serve all three.

I want a single definition of the fall, start minus end, with the other two answers built on it. HiDrop gives 0.5 for the example pipe and -0.5 if the heights are swapped. GetBottomSlope divides that by a length, so 50 gives 0.01. I take the length as an argument because the heights alone say nothing about it, and the caller knows whether plan length or true length is meant. It has to be in the same unit as the heights, which the comment should say. Storing the fall in a field would be the alternative, but then both height setters would have to maintain it, and it might look like something to save. Computing it on each call avoids both problems.

For the height partway along, I take a fraction from 0 to 1, which needs no length at all. The obvious formula, start minus fall times fraction, can miss EndHi by a rounding error at fraction 1. Weighting both heights by the fraction and its complement can instead drift on a level pipe. Measuring from the nearer end avoids both: fraction 0 returns StartHi, fraction 1 returns EndHi, and a level pipe gives the same height everywhere. For the example pipe, 0.25 gives 12.375 and 0.75 gives 12.125.

A fraction such as 1.2 lies beyond the pipe, and extrapolating would return a believable height where there is no pipe, so GetBottomHiAt throws ArgumentOutOfRangeException. GetBottomSlope does the same for zero or negative lengths, because dividing by zero would yield infinity or NaN and a negative length would flip the sign. I write both conditions in negated form so that NaN is refused too. A vertical pipe measured by plan length probably comes in as zero, and it has no meaningful gradient on that basis, so an exception is the honest answer; HiDrop still works for it.

The existing height properties keep their behaviour, and the new members only read the fields, so nothing is added to what gets written. The header comment describes the data as written in XML and binary form, so it should say that the derived values are not part of that. Tests should pin the sign for falling and rising pipes, exact equality at fractions 0 and 1, the two intermediate heights above, a level pipe at several fractions, and the exceptions for -0.1, 1.2, NaN and a zero length.

@@ -1,7 +1,8 @@
 /*
  * Holds pipe data: the start and end bottom heights and the start and end offset vectors. These
  * are written after the ModelElement data in both XML and binary form. Gj and Size are two numeric
- * views of the inherited ElmSize string.
+ * views of the inherited ElmSize string. HiDrop, GetBottomHiAt and GetBottomSlope are worked out
+ * from the two heights on each call and are never written.
  */
 using System;
 
@@ -31,6 +32,42 @@
             get { return _EndHi; }
             set { _EndHi = value; }
         }
+
+        /// <summary>
+        /// Fall of the pipe bottom from start to end: positive when the start is higher, negative
+        /// when the end is higher.
+        /// </summary>
+        public double HiDrop
+        {
+            get { return _StartHi - _EndHi; }
+        }
+
+        /// <summary>
+        /// Bottom height at a fraction of the way along the pipe, 0 being the start and 1 the end.
+        /// It is measured from the nearer end, so 0 and 1 give StartHi and EndHi exactly.
+        /// </summary>
+        public double GetBottomHiAt(double ratio)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException("ratio");
+
+            if (ratio < 0.5)
+                return _StartHi - HiDrop * ratio;
+            return _EndHi + HiDrop * (1 - ratio);
+        }
+
+        /// <summary>
+        /// Fall per unit of length, with the sign of HiDrop. The length must be in the same unit as
+        /// the heights.
+        /// </summary>
+        public double GetBottomSlope(double length)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException("length");
+
+            return HiDrop / length;
+        }
+
         public Point3D OftSpVect
         {
             get { return _OftSpVect; }
